When a bonus started by this component ends on its own, for example by running out, it quietly drops out of the active set. No component event is sent, so a trigger that compares the number of active bonuses is never told to re-check it. A per-component option is wanted that reports each such expiry as a deactivation. It should stay off by default so existing levels behave as before.

Today `OnBonusEvent` listens for `BonusEvent`s and removes the target from `ActiveBonuses` when the subtype is `Deactivated` and the bonus is one of ours. That keeps the count right, but nothing else happens. The component only dispatches `BonusDeactivated` from `DeactivateCurrentState`, and only for the `DeactivateWithComponent` state. Listeners of `BonusActivatorComponentEvent`, which probably include the component trigger that compares the count, are therefore never told that the count dropped when bonuses expire on their own. A level designer who wants to react to "no bonuses left" has no event to react to.

I want a serialized boolean on the component. When it is set, every bonus that leaves `ActiveBonuses` through `OnBonusEvent` also dispatches `BonusDeactivated` with the component as target. The event type and constructor already exist. This reuses the `(eventSubtype, target)` constructor exactly as the rest of the file does, so there is no new event kind to add. I considered dispatching only when the set becomes empty. Dispatching on each removal is more general, because a trigger comparing the count against any threshold needs to re-check after every change, and the "empty" case falls out of it. I keep it an option, defaulting to false. Some existing triggers may read `BonusDeactivated` as "the component turned its bonuses off", and they must not start firing in current levels.

I also restructure `OnBonusEvent` to use the bool returned by `HashSet.Remove`. The separate `Contains` check goes away, and an event for a bonus we do not track still does nothing. Re-entrancy needs a check. `DeactivateCurrentState` removes the listener before it calls `bonus.Deactivate()` on each active bonus, so those deactivations neither reach `OnBonusEvent` nor modify the set during iteration. That path still sends its single `BonusDeactivated` and no per-bonus duplicates. For states other than `DeactivateWithComponent`, the listener stays attached, so expiries after a state change are still reported, which matches the comment that `ActiveBonuses` "still hears them end".

Example: bonuses A and B are active and A reports `Deactivated`. Under the present lines, `ActiveBonuses.Count` goes from 2 to 1 and no component event is sent. Under the new lines with the option off, the result is identical. With it on, the count goes to 1 and one `BonusDeactivated` is dispatched. When B expires later, the count becomes 0 and a second one is dispatched. A `Deactivated` event for a bonus C that was never activated here returns false from `Remove` and dispatches nothing in either mode.

A test should pin down four things. With the option on, an expiring bonus dispatches exactly one `BonusDeactivated` and decrements the count. With it off, nothing is dispatched. Untracked bonuses are ignored. Deactivating through a `DeactivateWithComponent` state still produces a single event rather than one per bonus plus one.

@@ -16,6 +16,15 @@
 	/// </summary>
 	public class BonusActivatorComponent : BaseComponent<BonusActivatorComponentState, BonusActivatorComponentStateType> {
 		public HashSet<Bonus> ActiveBonuses { get; private set; }
+
+		/// <summary>
+		/// When set, a bonus that ends on its own (not through DeactivateWithComponent) also
+		/// dispatches BonusDeactivated, so triggers comparing ActiveBonuses.Count re-check it.
+		/// Off by default: BonusDeactivated is then sent only when the component turns its
+		/// bonuses off.
+		/// </summary>
+		[SerializeField]
+		private bool dispatchOnBonusExpiry = false;
 
 		protected override void Awake() {
 			base.Awake();
@@ -70,13 +79,20 @@
 
 		/// <summary>
 		/// Drops a bonus from the active set when it reports its own deactivation, keeping
-		/// ActiveBonuses.Count in step with the bonuses.
+		/// ActiveBonuses.Count in step with the bonuses. With dispatchOnBonusExpiry set, each
+		/// such removal is also reported as BonusDeactivated.
 		/// </summary>
 		private void OnBonusEvent(BonusEvent bonusEvent) {
-			if (ActiveBonuses.Contains(bonusEvent.Target)
-				&& bonusEvent.EventSubtype == BonusEventType.Deactivated) {
-				ActiveBonuses.Remove(bonusEvent.Target);
-			}
+			if (bonusEvent.EventSubtype != BonusEventType.Deactivated
+				|| !ActiveBonuses.Remove(bonusEvent.Target))
+				return;
+
+			if (!dispatchOnBonusExpiry)
+				return;
+
+			SceneSingleton<EventManager>.Instance?.DispatchEvent(
+				new BonusActivatorComponentEvent(
+					BonusActivatorComponentEventType.BonusDeactivated, this));
 		}
 
 		private void OnDestroy() {
